Schemas inferred from a sample say nothing about which members an object must have. When an array holds several objects, a member found in all of them looks exactly like one found in only a single element, although the sample shows the difference. Callers should be able to ask for object schemas that also carry a "required" list naming the members present in every object merged into that schema, nested and wrapped objects included. Where no member qualifies, the key is left out. Callers who do not ask must get exactly today's output.

The inference describes an object with two keys only, "type" and "properties". That is faithful for a single object, but it loses something as soon as several objects are folded together. The header comment states the gap openly: no list of required members is produced. Anyone who reads the resulting schema, or uses it to check later data, has to treat every member as equally likely to be absent, even when the sample itself is clear on that point.

The cause is in how two object types are merged. Keys on both sides have their types merged, and a key found on only one side is copied over as it is. The result is a plain dictionary, so after the merge nothing records whether a name came from both objects or from one. By the time ToToken runs, the information is gone, and no change to the rendering alone can bring it back. Presence has to be tracked alongside the members.

Take the sample [{"a":1,"b":2},{"a":3}] with no settings. Today the items schema has type object and properties a and b, and nothing sets the two apart. With required members asked for, the first element starts with the set a and b, the second with only a, and the merge leaves a. The items schema then ends with "required":["a"] after "properties". Without the request, the same sample still renders just the two keys it has now.

The rule I want is simple: a name is required if every object that contributed to a type had it. A single object therefore requires all of its own members, and merging two objects takes the intersection of their sets. Intersection does not depend on order or grouping, which matters because the array loop folds elements one at a time from the left. Each merged result stands in correctly for all the elements already seen, so no counting of elements is needed.

I consider counting occurrences and comparing with the number of objects at the end. It would work, but it needs both a counter per name and a total per object type, and both have to be summed correctly through nested merges. The set carries the same answer with less state. It also reads directly as what ends up in the schema, so I put a Required set on JsonObjectType and give that class the small method that intersects it with another object's set.

The set also has to express that nobody asked. I use null for that, and ToToken writes the key only when the set exists and at least one name survives. The alternative is a flag passed to ToToken, but that changes the interface and every type implementing it, including those that have no members at all. Deciding once, when the object type is built, keeps the concern with objects. Both sides of a merge come from the same inference, so they are either both tracked or both untracked.

An empty list needs a decision. For the sample {} or for [{"a":1},{"b":2}], no name is shared by all objects, and "required":[] would be the literal rendering. Older schema drafts demand at least one entry there, while leaving the key out means the same thing in every draft. I leave it out. A reader who asked for required members and sees no key can conclude that none qualify, and the doc comment on the public method says so.

A null value is the other case worth settling. In [{"a":null},{"a":1}] the member a is present in both objects, and the merge already lets null yield to the other side's type. I count a as required, because the question is whether the key is there, not what it holds. Treating null as absent would mix two different facts. The schema does lose the hint that null is allowed, but that is how merged types behave today, and I leave it alone.

Null elements need no special handling. The array loop starts from the null type, and MergeTypes returns the other side when one side is null, so the first object arrives with its set intact. An element such as null between two objects does not weaken the list either. That seems right to me, since a required list speaks about objects and not about values that are no object. If an object meets a string or a number, the whole thing becomes string and the set disappears with it.

Nesting follows from the recursion. In [{"x":{"y":1}},{}] the member x is optional, because the second object lacks it, yet the schema for x still requires y, since every x that was seen had it. In [{"x":{"y":1}},{"x":{"z":2}}] it is the reverse: x is required, while y and z are both optional inside it. Members found on one side only keep their type object untouched, together with its own set, so these answers need no extra code.

Wrapping must keep working as well. With it on, {"a":{"b":1}} becomes an array of an object whose a is again an array of an object. The set belongs to the object type, which is built before the wrapping is decided, so the outer items schema gets "required":["a"] and the inner one "required":["b"]. When such wrapped members meet across elements, they merge as arrays, and their item types go through the same object merge.

GetJsonType has to pass the request down to property values and to array elements. I place the new parameter ahead of parentIsArray and without a default, which makes the array loop the one spot that needs care: its call passes true positionally, and left as it is it would still compile while meaning something else. That call has to name both arguments in order, otherwise objects in arrays would be wrapped and would gain required lists nobody wanted.

On the public side, an optional trailing parameter, false by default, fits both InferSchema overloads. A property on JsonSchemaInferenceSettings is the obvious rival, but that class is probably shared with other code and is not needed for this. The sample button in the editor form passes a fresh settings object, and the tests call with a string alone or with settings; all of those bind to the same overload as before and get the same result. Whether the button should offer the list is a separate question.

Tests should pin the compact output for the two-object sample with and without the request, so that the default stays free of the new key. I also want cases for disjoint objects producing no key, for a null value counting as present, for the optional x with its required y, and for a wrapped sample carrying lists at both levels. The list follows member order rather than set order, so exact string comparison is reasonable, and swapping the two array elements should leave the same names required.

@@ -3,7 +3,8 @@
  * tree of IJsonType nodes, and MergeTypes folds the element types of each array into one type.
  * ToToken then renders the tree as JObjects with 'type', 'items' and 'properties' keys.
  * Optionally, objects that are not directly inside an array are wrapped as arrays of that object.
- * Conflicting element types widen to string, and no list of required members is produced.
+ * Conflicting element types widen to string. On request, object schemas also get a 'required' key
+ * naming the members found in every object merged into them; otherwise no such list is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -83,22 +84,55 @@
         class JsonObjectType : IJsonType
         {
             public Dictionary<string, IJsonType> Members { get; }
-            public JsonObjectType(Dictionary<string, IJsonType> members) { Members = members; }
+
+            /// <summary>
+            /// Names of the members present in every object merged into this type, or null when
+            /// required members were not asked for.
+            /// </summary>
+            public HashSet<string> Required { get; }
+
+            public JsonObjectType(Dictionary<string, IJsonType> members, HashSet<string> required)
+            {
+                Members = members;
+                Required = required;
+            }
+
+            /// <summary>
+            /// Returns the names required by both objects, leaving both sets unchanged.
+            /// </summary>
+            public HashSet<string> IntersectRequired(JsonObjectType other)
+            {
+                // Both objects come from the same inference, so either both sets exist or neither.
+                if (Required == null || other.Required == null) return null;
+                var shared = new HashSet<string>(Required);
+                shared.IntersectWith(other.Required);
+                return shared;
+            }
+
             public JObject ToToken()
             {
-                return new JObject(
+                var token = new JObject(
                     JsonType.MakeTypeProperty("object"),
                     new JProperty("properties",
                         new JObject(Members.Select(kvp => new JProperty(kvp.Key, kvp.Value.ToToken())).ToList())
                     )
                 );
+                if (Required != null)
+                {
+                    // Listed in member order, so that the output does not depend on the set's order.
+                    var names = Members.Keys.Where(name => Required.Contains(name)).ToList();
+                    // Older schema drafts do not allow an empty list, so the key is left out then.
+                    if (names.Count > 0) token.Add(new JProperty("required", new JArray(names)));
+                }
+                return token;
             }
         }
 
         /// <summary>
         /// Combines the types seen for two values at the same position. Null yields the other side
         /// and matching kinds are kept. Arrays merge their item types, objects take the union of
-        /// members and merge shared keys, and any other pairing becomes string.
+        /// members and merge shared keys, and any other pairing becomes string. When required
+        /// members are tracked, merged objects require only the names that both sides require.
         /// </summary>
         static IJsonType MergeTypes(IJsonType left, IJsonType right)
         {
@@ -134,7 +168,8 @@
                                 members[kvp.Key] = MergeTypes(otherType, kvp.Value);
                             }
                             else { members[kvp.Key] = kvp.Value; }
-                        return new JsonObjectType(members);
+                        // One object without a member is enough to make that member optional.
+                        return new JsonObjectType(members, l.IntersectRequired(ro));
                     }
                     if (right is JsonNullType) return l;
                     else return new JsonStringType();
@@ -143,7 +178,12 @@
             }
         }
 
-        static IJsonType GetJsonType(JToken token, bool wrapObjects, bool parentIsArray = false)
+        /// <summary>
+        /// Infers the type of a token. With wrapObjects, objects whose parent is not an array become
+        /// arrays of that object. With includeRequired, each object starts out requiring all of its
+        /// own members, and MergeTypes narrows that down across array elements.
+        /// </summary>
+        static IJsonType GetJsonType(JToken token, bool wrapObjects, bool includeRequired, bool parentIsArray = false)
         {
             // A C# null is treated the same as a JSON null.
             if (token == null) return new JsonNullType();
@@ -152,7 +192,10 @@
                 case JTokenType.Object:
                     // Property values are inferred with parentIsArray left false, so with wrapping
                     // on, nested object values get wrapped too.
-                    var obj = new JsonObjectType(((JObject)token).Properties().ToDictionary(prop => prop.Name, prop => GetJsonType(prop.Value, wrapObjects)));
+                    var members = ((JObject)token).Properties().ToDictionary(prop => prop.Name, prop => GetJsonType(prop.Value, wrapObjects, includeRequired));
+                    // A member whose value is null is still present, so it counts as required.
+                    var required = includeRequired ? new HashSet<string>(members.Keys) : null;
+                    var obj = new JsonObjectType(members, required);
                     // With wrapping on, {"a":{"b":1}} becomes an array of an object whose 'a' is
                     // an array of {b: number}; objects that are array elements stay plain.
                     if (wrapObjects && !parentIsArray) return new JsonArrayType(obj);
@@ -164,7 +207,7 @@
                     IJsonType type = new JsonNullType();
                     foreach (var tkn in jarr)
                     {
-                        var next = GetJsonType(tkn, wrapObjects, true);
+                        var next = GetJsonType(tkn, wrapObjects, includeRequired, true);
                         type = MergeTypes(type, next);
                     }
                     return new JsonArrayType(type);
@@ -194,16 +237,35 @@
             }
         }
 
-        public static JToken InferSchema(JToken token, bool wrapObject)
-        {
-            return GetJsonType(token, wrapObject).ToToken();
-        }
-
-        public static JToken InferSchema(string json, JsonSchemaInferenceSettings options = null)
+        /// <summary>
+        /// Infers a schema from a parsed sample.
+        /// </summary>
+        /// <param name="token">The sample value.</param>
+        /// <param name="wrapObject">
+        /// Whether objects that are not directly inside an array become arrays of that object.
+        /// </param>
+        /// <param name="includeRequired">
+        /// Whether object schemas list, under 'required', the members present in every object merged
+        /// into them. An object schema without any such member gets no 'required' key.
+        /// </param>
+        public static JToken InferSchema(JToken token, bool wrapObject, bool includeRequired = false)
+        {
+            return GetJsonType(token, wrapObject, includeRequired).ToToken();
+        }
+
+        /// <summary>
+        /// Parses a sample given as JSON text and infers a schema from it.
+        /// </summary>
+        /// <param name="json">The sample as JSON text.</param>
+        /// <param name="options">Settings that decide about wrapping, or null for no wrapping.</param>
+        /// <param name="includeRequired">
+        /// Whether object schemas list the members present in every object merged into them.
+        /// </param>
+        public static JToken InferSchema(string json, JsonSchemaInferenceSettings options = null, bool includeRequired = false)
         {
             // Without settings, objects are not wrapped, even though a new
             // JsonSchemaInferenceSettings has WrapObjects true.
-            return InferSchema(JSONDataReader.ParseJToken(json), options == null ? false : options.WrapObjects);
+            return InferSchema(JSONDataReader.ParseJToken(json), options == null ? false : options.WrapObjects, includeRequired);
         }
     }
 }
